The listing method for tformaenvio_compra is harder to read than a three-column query should be. Each row is copied into a loose object array and then picked apart. NULL columns get their defaults through conversions of a null literal, so a reader has to know overload rules to tell what an entity will hold. The command and its two filters are set up in an equally roundabout way. Make the method say plainly what it sends and what a NULL becomes. Callers must get exactly the same filters, values, row order and list as today.

The method calls a stored procedure with two optional filters and turns each row into an entity. The work is simple, but the code hides its decisions. The clearest case is the fallback for NULL: men_id falls back to Convert.ToInt32(null), and the two text columns fall back to Convert.ToString(null). Neither expression states its result. The existing comment has to explain the first one, and nothing explains the second.

The text fallback is also a trap. Convert.ToString(null) with a bare literal binds to the string overload and returns null, while the object overload given a null reference returns an empty string. So a harmless-looking cast would change what callers receive. Writing 0 and null directly removes the puzzle and keeps today's results. The comment about Convert.ToInt32(null) stops being true at that point, so it has to state the mapping for all three columns instead.

The second source of noise is the row buffer. An array sized by FieldCount is allocated up front, GetValues fills it for each row, and every column is then looked up twice by ordinal in that array. The reader already answers both questions through IsDBNull and GetValue with the same ordinals. Asking it directly drops a variable and a step. It also leaves no array whose contents depend on an earlier call having run.

I consider GetInt32 and GetString, which are shorter still, but they are stricter. GetInt32 throws if the procedure returns men_id as a smallint or bigint, whereas Convert.ToInt32 accepts either as long as the value fits. I don't know the column types from this code, so I keep the Convert calls around GetValue and accept the slightly longer expressions. A short comment records why, since the typed getters are the obvious next simplification somebody would try.

On the way in, each filter builds a SqlParameter only to pass it to Add, with the enum fully qualified. Add has an overload taking the name and the type that returns the same kind of parameter, so the names, the types and the lack of an explicit size all stay as they are. The id test compares pIntmen_id with null and then with 0. GetValueOrDefault() == 0 covers both in one condition, because a null int? yields 0. The cast to object stays, since the conditional needs a common type with DBNull.Value. The command can likewise take its text and connection in the constructor and its CommandType in an initializer, so it is complete as soon as it exists. Importing System.Data lets the enum names stand on their own.

Two calls show that the filters are equal. With pIntmen_id 0 and an empty pStrmen_codigo, the present code sends DBNull for both, and so does the new form. With 7 and "A1", both send 7 and "A1". A negative id such as -1 is neither null nor 0, so it is passed through in both. The existing comment about 0 and empty codes therefore remains correct.

For the rows, take men_id NULL, men_codigo "A1" and men_descripcion NULL. Today the entity gets 0, "A1" and null, and the direct reads give the same three values. The IsDBNull checks can't be dropped: Convert.ToInt32(DBNull.Value) throws, and Convert.ToString(DBNull.Value) gives an empty string rather than null. An empty string stored in men_codigo is not NULL and still comes back as an empty string.

The business layer constructs this class and returns the method's result directly, so any shift in values would travel straight upward. For that reason I leave the signature, the RecordsAffected condition and the filling of the list alone. A test against a database should pin down the NULL row above, with null asserted separately from an empty string, and should check that null and 0 as the id filter return the same rows.

@@ -10,6 +10,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -24,16 +25,18 @@
             #region getListartformaenvio_compra
             using SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
             cn.Open();
-            SqlCommand objSqlCommand = new SqlCommand();
+            SqlCommand objSqlCommand = new SqlCommand("SPU_LISTAR_tformaenvio_compra", cn)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
 			List<ENT_tformaenvio_compra >  objENTTformaenvioCompra = null;
-            objSqlCommand.Connection = cn;
-            objSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			objSqlCommand.CommandText = "SPU_LISTAR_tformaenvio_compra";
 
 			// A pIntmen_id of null or 0 sends DBNull, and so does a pStrmen_codigo of null or an
 			// empty string, so neither 0 nor an empty code can be searched for.
-			objSqlCommand.Parameters.Add(new SqlParameter("@pmen_id", System.Data.SqlDbType.Int)).Value = (pIntmen_id == null || pIntmen_id == 0) ? DBNull.Value : (object)pIntmen_id;
-			objSqlCommand.Parameters.Add(new SqlParameter("@pmen_codigo", System.Data.SqlDbType.VarChar)).Value = (String.IsNullOrEmpty(pStrmen_codigo)) ? DBNull.Value : (object)pStrmen_codigo;
+			objSqlCommand.Parameters.Add("@pmen_id", SqlDbType.Int).Value =
+				pIntmen_id.GetValueOrDefault() == 0 ? DBNull.Value : (object)pIntmen_id;
+			objSqlCommand.Parameters.Add("@pmen_codigo", SqlDbType.VarChar).Value =
+				String.IsNullOrEmpty(pStrmen_codigo) ? DBNull.Value : (object)pStrmen_codigo;
 			using (SqlDataReader objSqlDataReader = objSqlCommand.ExecuteReader())
             {
                 // All three columns must be present in the result, or GetOrdinal throws before any
@@ -41,7 +44,6 @@
                 int intOrdinalmen_id = objSqlDataReader.GetOrdinal("men_id");
                 int intOrdinalmen_codigo = objSqlDataReader.GetOrdinal("men_codigo");
                 int intOrdinalmen_descripcion = objSqlDataReader.GetOrdinal("men_descripcion");
-				object[] objValuesRow = new object[objSqlDataReader.FieldCount];
                 
 				if (objSqlDataReader.RecordsAffected != 0)
 				{
@@ -50,12 +52,19 @@
                     while (objSqlDataReader.Read())
                     {
                         ENT_tformaenvio_compra objtformaenvio_compra = new ENT_tformaenvio_compra(); 
-                        objSqlDataReader.GetValues(objValuesRow);
                          
-                        // A NULL men_id maps to 0, since Convert.ToInt32(null) returns 0.
-                        objtformaenvio_compra.men_id = Convert.IsDBNull(objValuesRow[intOrdinalmen_id]) ? Convert.ToInt32(null) : Convert.ToInt32(objValuesRow[intOrdinalmen_id]);
-                        objtformaenvio_compra.men_codigo = Convert.IsDBNull(objValuesRow[intOrdinalmen_codigo]) ? Convert.ToString(null) : Convert.ToString(objValuesRow[intOrdinalmen_codigo]);
-                        objtformaenvio_compra.men_descripcion = Convert.IsDBNull(objValuesRow[intOrdinalmen_descripcion]) ? Convert.ToString(null) : Convert.ToString(objValuesRow[intOrdinalmen_descripcion]);
+                        // A NULL men_id maps to 0; a NULL men_codigo or men_descripcion maps to null.
+                        // Convert is used instead of GetInt32 and GetString because those throw when
+                        // the column has another type, such as smallint or bigint for men_id.
+                        objtformaenvio_compra.men_id = objSqlDataReader.IsDBNull(intOrdinalmen_id)
+                            ? 0
+                            : Convert.ToInt32(objSqlDataReader.GetValue(intOrdinalmen_id));
+                        objtformaenvio_compra.men_codigo = objSqlDataReader.IsDBNull(intOrdinalmen_codigo)
+                            ? null
+                            : Convert.ToString(objSqlDataReader.GetValue(intOrdinalmen_codigo));
+                        objtformaenvio_compra.men_descripcion = objSqlDataReader.IsDBNull(intOrdinalmen_descripcion)
+                            ? null
+                            : Convert.ToString(objSqlDataReader.GetValue(intOrdinalmen_descripcion));
                         objENTTformaenvioCompra.Add(objtformaenvio_compra);
                     }
                 }
